The member record search can show rows that do not belong to the current search. If someone types a new keyword but does not press search, changing the page silently queries with the typed text at a page number taken from the old results. If a second search or page change starts while an earlier query is still running, whichever answer arrives last fills the grid. Page changes should stay with the keyword last searched for, and only the answer to the latest request should be displayed. An outdated answer, including its error message, should be ignored. Staff read balances from this grid.

The grid has three triggers: loading the control, the search label and the pager's OnPageChanged. All of them end in GetDataList, which reads tbKeyWord.Text.Trim() at that moment and starts a task that calls GetMemberRecords(_page, keyWord). When the service answers, the rows are cleared and filled again. Two separate weaknesses here have the same result, a grid that does not match what the user asked for.

The first is the keyword. A page change is a step within an existing search, but GetDataList cannot tell it from a new search and takes whatever the text box holds. The search handler calls SetPageWhereInit before it queries, precisely so that a new keyword does not reuse old paging. The page-change handler bypasses that. Suppose the user has searched with an empty box, stands on page 3 and types "Li" without pressing search. Moving to page 4 currently sends "Li" with page 4. If "Li" matches five records, that page lies past the end at 14 rows per page, so the grid most likely comes back empty although matches exist.

The second is ordering. Nothing ties an answer to the request that is current when it arrives. Say a search for "A" is slow and a search for "B" starts a moment later and returns first. The present code shows the rows for "B", then the "A" answer arrives, clears them and puts its own rows in place while the box still says "B". A late failure is as bad: it empties a correct grid and raises a message about a query that no longer matters.

For the keyword, I keep the text of the current search in a field, _keyWord. It is set when the search label is clicked and when the control loads, and GetDataList uses it instead of the text box. In the example above, moving to page 4 then sends the empty keyword with page 4, which is the next page of the list the user is looking at. The typed "Li" stays in the box until search is pressed. Setting the field in Load preserves the first query exactly, since it still starts from the trimmed text box. In the search handler I set it before SetPageWhereInit, so that if the pager raises its change event during the reset, the query already has the new keyword.

For the ordering, the obvious remedy is a counter: number each request and discard answers whose number is old. I decide against it because of _page. The same Page instance belongs to the pager and goes to the service on every call, and the service probably writes the totals back into it. With two calls in flight, the outdated one could still overwrite the paging after the newer one had finished, even with its rows discarded. The grid would be right and the pager wrong. Giving each query its own Page would avoid that, but the pager would then need the results copied back, and the class relies on a single shared object on purpose.

So I let only one query run at a time. If GetDataList is called while _isQuerying is set, it records _isQueryPending and returns. When the running query ends, FinishQuery clears the flag and, if something is waiting, starts GetDataList again with the keyword and page as they are then. The callback sees true and leaves before touching the rows. For "A" then "B", the "A" answer is now dropped, the "B" query starts, and the grid is filled once with "B". Five quick page clicks cost at most two queries, because the waiting ones collapse into one.

The price is that the newer request waits for the older one to return. With a slow service that is a delay the present code does not have, but it is what keeps _page in the hands of one query at a time. The pager may still change the page number while an outdated query is running. That is harmless as long as the service does not write the page number back, which still has to be checked, because that answer is discarded and the next query reads the current page.

A running flag brings a danger of its own: it must never stay set. If GetMemberRecords throws, the result callback is never reached, and every later search would wait forever. Today such an exception leaves the control usable, and that must remain so. A continuation that runs only when the task has faulted therefore calls FinishQuery as well. It shows nothing new to the user, but it frees the control and starts a waiting request. In the normal case FinishQuery comes first in the callback, so the flag is already clear if filling the grid fails or the message box is open.

All three fields are touched only on the UI thread: by the event handlers, at the start of GetDataList and inside InvokeAction. No lock is needed. The worker still receives a local copy of the keyword, because a search may replace the field while the worker is running. The host creates this control with the app context and the member service and then sets ResultAction, and none of that changes. Tests that read dgvDataList after loading still get the first query's rows.

The tests worth having use a service whose answers can be held back. One holds "A", searches for "B", releases "A" and expects only the rows for "B". Another lets the outdated query fail and expects no message. A third types text without searching, changes the page and expects the old keyword in the call. The last makes one call throw and checks that the next search still reaches the service.

@@ -1,8 +1,9 @@
 /*
  * Paged search of member consumption records. Loading the control, the search button and pager
- * page changes all go through GetDataList. GetDataList queries the service on a background task
- * and rebuilds the grid on the UI thread. The back button returns control to the host through
- * ResultAction.
+ * page changes all go through GetDataList. GetDataList queries the service on a background task,
+ * one query at a time, and rebuilds the grid on the UI thread from the answer to the latest
+ * request. Page changes stay with the keyword last searched for. The back button returns control
+ * to the host through ResultAction.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,18 @@
         /// <summary>
         /// Starts at page 1 with 14 rows per page. The same instance is handed to ucPager and
         /// passed to GetMemberRecords on every query, so both work from one paging object.
+        /// For that reason only one query may run at a time.
         /// </summary>
         private Page _page = new Page { CurrentPage = 1, PageSize = 14 };
+        /// <summary>
+        /// The keyword of the current search. Page changes query with it and not with text that
+        /// was typed since but not searched for.
+        /// </summary>
+        private string _keyWord = string.Empty;
+        /// <summary>True while a query is running. Used on the UI thread only.</summary>
+        private bool _isQuerying;
+        /// <summary>True when another request came during the running query. Used on the UI thread only.</summary>
+        private bool _isQueryPending;
 
         public Action ResultAction { get; set; }
 
@@ -37,6 +48,7 @@
             lblBack.Click += (s, e) => ResultAction?.Invoke();
             lblSearch.Click += (s, e) =>
             {
+                _keyWord = tbKeyWord.Text.Trim();
                 // The pager is reset before a new keyword is queried, so a search does not reuse
                 // the paging of the previous one.
                 ucPager.SetPageWhereInit();
@@ -44,19 +56,36 @@
             };
             ucPager.Page = _page;
             ucPager.OnPageChanged += (s, e) => GetDataList();
-            Load += (s, e) => GetDataList();
+            Load += (s, e) =>
+            {
+                _keyWord = tbKeyWord.Text.Trim();
+                GetDataList();
+            };
         }
 
         private void GetDataList()
         {
-            // The keyword is read here on the UI thread, before the task starts, because the
-            // worker must not touch controls.
-            string keyWord = tbKeyWord.Text.Trim();
+            // A request that comes during a running query waits for it to end. Several waiting
+            // requests become one, because only the latest keyword and page matter.
+            if (_isQuerying)
+            {
+                _isQueryPending = true;
+                return;
+            }
+            _isQuerying = true;
+            // The keyword is copied here on the UI thread, before the task starts, because a
+            // search may replace the field while the worker is running.
+            string keyWord = _keyWord;
             Task.Factory.StartNew(() =>
             {
                 var rspModel = _memberService.GetMemberRecords(_page, keyWord);
                 InvokeAction(() =>
                 {
+                    // An outdated answer is dropped whole, whether it succeeded or failed.
+                    if (FinishQuery())
+                    {
+                        return;
+                    }
                     // Rows are cleared before the result is checked. A failed query therefore
                     // leaves an empty grid, shows the message box and skips redrawing the pager.
                     dgvDataList.Rows.Clear();
@@ -74,7 +103,24 @@
                     }
                     ucPager.DrawControl();
                 });
-            });
+            // If the service call throws, the callback above never runs, so the query is ended here.
+            }).ContinueWith(t => InvokeAction(() => FinishQuery()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Ends the running query and starts the waiting one, if any. Returns true when a request
+        /// was waiting, which means that the ended query is outdated. Call on the UI thread only.
+        /// </summary>
+        private bool FinishQuery()
+        {
+            _isQuerying = false;
+            if (!_isQueryPending)
+            {
+                return false;
+            }
+            _isQueryPending = false;
+            GetDataList();
+            return true;
         }
 
         private void InvokeAction(Action action)
